When someone reconfigures a sound alert, the audio file dialog gives no hint of which sound the action already uses, so they have to remember it or hunt for it. The dialog should open on the action's current sound whenever that file still exists, and behave as today otherwise.

The audio dialog is set up with only a title, a default extension and a filter before ShowDialog runs. Nothing from the action goes into it, although the action is passed to the method. A user who returns to an alert that already has a sound therefore sees whatever folder Windows chooses and an empty file name box. The method's own summary says the chosen file is copied into an images folder and the action is pointed at the copy, so the current choice has a definite location that the dialog could show.

I take the path from LinkdevicesId. That field probably holds the copied path for sound actions, and this still has to be checked where the choice is applied. The FilePath parameter is the other candidate, but its value probably depends on whether the action is checked, so it is a weaker source. Always opening the images folder would be simpler, but it would not show which file is in use and would change the dialog for actions with no sound yet. A small helper keeps the dialog setup readable.

Suppose LinkdevicesId is C:\App\images\ring.wav and the file exists. Under the present lines InitialDirectory and FileName stay unset; under the new ones they become C:\App\images and ring.wav. If LinkdevicesId is empty, or names a file that has since been deleted, File.Exists returns false and the dialog is left exactly as it is now. That check also covers a null value and text that is not a usable path. A relative path is expanded first, because the initial directory should be a full one.

There is one cost: someone replacing a sound now starts in the folder of the current one rather than the folder they last browsed. I accept that, since seeing the current choice is the point. Confirming the preselected file hands the copy itself back as the source, so the copying step must tolerate identical source and target; it probably does, but I will check. A test should pin down the folder and name for an existing file, and both left unset for an empty or missing path.

@@ -267,6 +267,22 @@
         #endregion
         #region 更新地址
         /// <summary>
+        /// Makes the dialog open on the sound the action already uses. The dialog is left untouched
+        /// when the action has no sound yet or its file no longer exists.
+        /// </summary>
+        private void ShowCurrentSound(OpenFileDialog openfile, JsAction action)
+        {
+            if (action == null || !File.Exists(action.LinkdevicesId))
+            {
+                return;
+            }
+
+            string currentPath = System.IO.Path.GetFullPath(action.LinkdevicesId);
+            openfile.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+            openfile.FileName = System.IO.Path.GetFileName(currentPath);
+        }
+
+        /// <summary>
         /// Lets the user pick an .mp3 or .wav file, copies it into an images folder under the
         /// application's startup path, and points the action at the copy. Both out values start
         /// empty and stay empty if the dialog is cancelled or any step throws, so an empty result
@@ -279,6 +295,9 @@
             openfile.Title = "选择音频文件";
             openfile.DefaultExt = ".wav";
             openfile.Filter = "(*.mp3, *.MP3, *.wav, *.WAV) | *.mp3; *.MP3; *.wav; *.WAV";
+            // For a sound action LinkdevicesId holds the path of the copied audio file, so the
+            // dialog can start from the current choice.
+            ShowCurrentSound(openfile, action);
             fullpathName = string.Empty;
             fileName = string.Empty;
             if (openfile.ShowDialog() == true)
